The tests of the project's load pin each resolution rule with a single one: quarter-hour values for the number of values, the daily mean and the entered peak's duration, 5-minute values for the carpet plot. A calculation that simply assumes quarter-hours would pass the first three, though the import offers other intervals.

These four rules should each be checked in 5-minute, quarter-hour and hourly values, with every present check kept. Tests named after one resolution may get a more general name. The remaining tests should keep the quarter-hour project they use today.

The rules these tests describe are about resolution in general, yet each is checked at one point only. The summary of the daily mean test even says the mean is energy "whatever the resolution" and mentions hourly values, but the assertion beneath it runs on quarter-hour values alone. The entered peak test is the same, and the carpet plot test covers only 5-minute values.

The cause sits in the helper. QuarterHourProject writes 35040 twice, once for the length of the ConsumptionListModel and once for the number of repeated values, and it takes only the load and the peak. A test that wants another resolution has to build its own profile, which is exactly what the carpet plot test does with its own copy of the list, clear, fill and profile steps.

One fixed resolution is weak because a wrong constant can look right. Suppose the daily mean were computed by summing a day's values and dividing by four. For a constant 1000 W in quarter-hour values that is 96 times 1000 over 4, which is 24000, and the present test is content. In 5-minute values the same formula gives 288 times 1000 over 4, so 72000, and in hourly values 6000. With the new cases all three resolutions must give 24000, so that formula fails twice.

The entered peak behaves alike. Today the profile is 500 W with one value of 2000 W, the entered peak is 2000, and 0.25 h is expected. Code that multiplied the number of values by a fixed quarter would satisfy that. With the new cases the same single value has to last a twelfth of an hour in a 5-minute profile and a whole hour in an hourly one, so only a duration derived from the profile's real interval passes. The tolerance of six decimals stays, which suits the twelfth.

I let the helper take the length of a value in minutes, because that is how the import's choices are expressed in the carpet plot's summary. The number of values follows as 365 times 24 times 60 divided by the minutes: 105120 for 5, 35040 for 15 and 8760 for 60. All three divide evenly, so integer division loses nothing. The year has 365 days, as the present 35040 already implies.

QuarterHourProject itself stays, with its signature, and passes 15 on. Other tests in this class probably still call it with only watts, and for them the name says precisely what they mean. Making the minutes an optional last parameter of that method would be shorter, but a call such as a quarter-hour project with 60 minutes would read as a contradiction.

The building of the profile moves into a second helper that takes the finished array of a year's values. The carpet plot needs values that rise through the day and not a constant load, so the constant-load helper cannot serve it, but both need the same list of the profile's length. With that split, the comment about how the consumption page builds a profile stands once, and the carpet plot test only describes its values and picks the first consumption group.

The peak still sits at index 100, which exists in every one of these profiles. In time it moves: 1500 minutes into the year for quarter-hours, 500 minutes for 5-minute values, and 100 hours for hourly ones. That does not matter to the entered peak, where only the length of the one value counts, and in the daily mean test no peak is given, so the maximum of 1000 and 0 leaves the load constant.

For the first test I pass the expected number of values as a literal beside the minutes instead of calculating it in the test. The helper already calculates it, and repeating the formula in the assertion would only compare the formula with itself. The literals 105120, 35040 and 8760 also say at a glance what a year looks like in each resolution, and a load squeezed to hourly values would fail for the first two.

In the carpet plot test the daily pattern has to follow the resolution, so the fixed 288 becomes the number of minutes in a day over the minutes of a value: 288, 96 or 24. The last cell then begins at 23:55, 23:45 or 23:00 on 31 December 2014. I give the last minute as a literal for the same reason as above. The present 5-minute case keeps both its values and its expected date.

The resolutions are the three the present texts already speak of. Minute values would mean 525600 entries per project and mostly cost time, while the 10- and 30-minute intervals would repeat what 5, 15 and 60 already separate: finer than a quarter-hour, a quarter-hour, and coarser. The hourly case is also useful as the opposite guard, since a correction aimed at fine profiles could easily spoil it. Whether the model and the plot handle every new case correctly still has to be checked by running them; if one fails, it is a finding about that calculation and not a reason to soften the expectation.

Four test names change, because a name that says quarter-hour or five-minute would be false for the other rows. Anything that selects those tests by name, if there is such a thing, has to follow. The class summary also speaks of quarter-hour values only, so its wording widens to 5 to 60 minutes, and the summaries of the four tests state what each resolution should give. The notes on what the calculations once returned remain, since they explain why the original rows exist.

@@ -6,18 +6,30 @@
 {
     /// <summary>
     /// The project's load (003 ConsumptionModel.Verbrauch, summed over its consumption groups) of a
-    /// profile in quarter-hour values, as the resolution checks and the battery design read it.
+    /// profile in values of 5 to 60 minutes, as the resolution checks and the battery design read it.
     /// </summary>
     [Collection("Project")]
     public class ConsumptionSlipsTests
     {
         private static ConsumptionModel QuarterHourProject(double watt, double peakWatt = 0)
         {
+            return ProjectInStepsOf(15, watt, peakWatt);
+        }
+
+        /// <summary>A constant load with one peak value, each value lasting the given minutes.</summary>
+        private static ConsumptionModel ProjectInStepsOf(int minutes, double watt, double peakWatt = 0)
+        {
+            var year = Enumerable.Repeat(watt, 365 * 24 * 60 / minutes).ToArray();
+            year[100] = System.Math.Max(watt, peakWatt);
+            return ProjectOfYear(year);
+        }
+
+        private static ConsumptionModel ProjectOfYear(double[] year)
+        {
             // As the consumption page builds an imported profile: a list of the profile's length.
-            var values = new ConsumptionListModel(true, 35040);
+            var values = new ConsumptionListModel(true, year.Length);
             values.Data.Clear();
-            values.Data.AddRange(Enumerable.Repeat(watt, 35040));
-            values.Data[100] = System.Math.Max(watt, peakWatt);
+            values.Data.AddRange(year);
             var profile = new ImportedConsumptionModel().Data;
             profile.Values = values;
             var model = new ConsumptionModel();
@@ -26,23 +38,29 @@
         }
 
         /// <summary>
-        /// One group's quarter-hour profile stays 35040 values when copied into the project's load,
-        /// so the report and the simulation check see quarter-hour data, not hourly.
+        /// One group's profile keeps its number of values when copied into the project's load, so
+        /// the report and the simulation check see quarter-hour data (35040 values), not hourly.
         /// </summary>
-        [Fact]
-        public void TheLoadOfOneGroupKeepsItsQuarterHourResolution()
+        [Theory]
+        [InlineData(5, 105120)]
+        [InlineData(15, 35040)]
+        [InlineData(60, 8760)]
+        public void TheLoadOfOneGroupKeepsItsResolution(int minutes, int noOfValues)
         {
-            Assert.Equal(35040, QuarterHourProject(1000).Verbrauch.Data.NoOfValues);
+            Assert.Equal(noOfValues, ProjectInStepsOf(minutes, 1000).Verbrauch.Data.NoOfValues);
         }
 
         /// <summary>
         /// A month's mean daily consumption is energy, whatever the resolution: a constant 1000 W
-        /// in quarter-hour values gives 24000 Wh a day, as hourly values do.
+        /// in 5-minute or quarter-hour values gives 24000 Wh a day, as hourly values do.
         /// </summary>
-        [Fact]
-        public void AMonthsDailyMeanOfQuarterHourValuesIsTheEnergyOfADay()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(60)]
+        public void AMonthsDailyMeanIsTheEnergyOfADayInEachResolution(int minutes)
         {
-            Assert.Equal(24000, QuarterHourProject(1000).Verbrauch.TagesDurchschnittFuerMonat(1), 6);
+            Assert.Equal(24000, ProjectInStepsOf(minutes, 1000).Verbrauch.TagesDurchschnittFuerMonat(1), 6);
         }
 
         /// <summary>
@@ -98,34 +116,37 @@
         /// <summary>
         /// The consumption page shows the entered peak's duration in the text it shows the
         /// calculated peak's in, and that one is hours: an entered peak of one quarter-hour value
-        /// lasts 0.25 h (it was given as 1, the number of values).
+        /// lasts 0.25 h (it was given as 1, the number of values), a 5-minute value a twelfth of
+        /// an hour and an hourly value 1 h.
         /// </summary>
-        [Fact]
-        public void AnEnteredQuarterHourPeakLastsAQuarterOfAnHour()
+        [Theory]
+        [InlineData(5, 1.0 / 12)]
+        [InlineData(15, 0.25)]
+        [InlineData(60, 1.0)]
+        public void AnEnteredPeakOfOneValueLastsAsLongAsTheValue(int minutes, double hours)
         {
-            var model = QuarterHourProject(500, 2000);
+            var model = ProjectInStepsOf(minutes, 500, 2000);
             model.Data.LeistungEingabe.Value = 2000;
 
-            Assert.Equal(0.25, model.VerbrauchMaxLeistungZeitEingegeben, 6);
+            Assert.Equal(hours, model.VerbrauchMaxLeistungZeitEingegeben, 6);
         }
 
         /// <summary>
         /// A profile imported in 5-minute values (the import offers 1, 5, 10, 15, 30 and 60
         /// minutes; the plant check reads 105120 values as 5 minutes) is a year in the carpet
         /// plot: its last cell is 31 December 23:55 (it was taken as minute values, so the year's
-        /// values filled 73 days and the last cell read 14 March).
+        /// values filled 73 days and the last cell read 14 March). Quarter-hour values end at
+        /// 23:45, hourly values at 23:00.
         /// </summary>
-        [Fact]
-        public void CarpetPlotOfAFiveMinuteConsumptionCoversOneYear()
+        [Theory]
+        [InlineData(5, 55)]
+        [InlineData(15, 45)]
+        [InlineData(60, 0)]
+        public void CarpetPlotOfAConsumptionCoversOneYear(int minutes, int lastMinute)
         {
-            // As the consumption page builds an imported profile: a list of the profile's length.
-            var values = new ConsumptionListModel(true, 105120);
-            values.Data.Clear();
-            values.Data.AddRange(Enumerable.Range(0, 105120).Select(i => (double)(i % 288)));
-            var profile = new ImportedConsumptionModel().Data;
-            profile.Values = values;
-            var group = new ConsumptionModel().Data.ConsumptionGroups[0];
-            group.Data.ImportedLastprofil.Add(profile);
+            var valuesPerDay = 24 * 60 / minutes;
+            var year = Enumerable.Range(0, 365 * valuesPerDay).Select(i => (double)(i % valuesPerDay)).ToArray();
+            var group = ProjectOfYear(year).Data.ConsumptionGroups[0];
 
             var series = new QuareTix.PV.Main.GUI.DataSeries("Total", "W", group.LastSummeW.Data);
             using (var plot = new QuareTix.PV.Main.GUI.CarpetPlot())
@@ -135,7 +156,7 @@
 
                 var last = plot.GetDateAndValueFromXY(area.Right - 1, area.Bottom - 1);
 
-                Assert.Equal(new System.DateTime(2014, 12, 31, 23, 55, 0).ToString("g"), last.Key);
+                Assert.Equal(new System.DateTime(2014, 12, 31, 23, lastMinute, 0).ToString("g"), last.Key);
             }
         }
 
